When a user without a crypto account asks for a ticket on a crypto market, they are asked for the permission to trade crypto, and that is where it ends. Even if they hold the permission by the time that step finishes, no ticket opens, and they have to find the market and start again. The ticket they asked for should open once the permission step is over and the user can trade crypto, with the same market, side and quantity. If they still cannot, no ticket should open. Every other ticket request should behave as it does now.

Execute is one nested conditional with three outcomes. A crypto market, a user whose IsCryptoUser is not true and a permission action that is present lead to the permission action. Otherwise a cash-equity or crypto user gets the V2 ticket, and everybody else gets the classic one. The three branches are exclusive, so once the first is taken the method hands back the permission action's task and has nothing more to say.

That is the cause of the dead end. The permission action is given only the cancellation token, not the market, side or quantity, so it cannot open the requested ticket by itself from what it receives here. The only code that knows both what was asked for and that the permission step has finished is this method, and it drops the request at exactly that moment.

The continuation therefore belongs here. I make Execute asynchronous, await the permission action, and then decide again from fresh roles. Deciding again, rather than going straight to a ticket, matters because the user may have declined, or the permission may need approval that takes longer than the step itself. I do not want to read success out of the mere completion of the call. The roles in the user repository are what already gate the ticket, so they remain the only evidence I trust.

To decide twice without writing the condition twice, I pull the choice out of the conditional into ChooseDestination, which returns one of three values of a small private enum. Execute asks for a destination, handles the permission case, asks again, and opens a ticket unless the answer is still the permission. The alternative is to append a second check for IsCryptoUser after the await, but that repeats part of the gate and leaves two places to keep in agreement. A loop is also possible, yet it would ask a user who declines over and over, so the permission is requested at most once per request.

The extraction also settles a smaller awkwardness. On a crypto market the present expression calls GetUser in the gate and, if the gate lets the user through, again when picking the ticket. Should the stored user change between those reads, the two halves would work from different roles. ChooseDestination reads the roles once into a local and bases the whole answer on them, so each decision is consistent in itself. The second decision after the permission step reads afresh on purpose.

Take a crypto market with WebMinSize 0.01, a cash-equity user with IsCryptoUser false, and no Quantity. Today the permission action runs and the task ends, whatever the roles say afterwards. With the new code the first choice is CryptoPermission; if IsCryptoUser is true after the await, the second choice is V2Ticket and the V2 navigation gets the same market and direction with quantity 0.01. If it is still false, the second choice is CryptoPermission again and nothing opens. Being a cash-equity user does not slip them through, because the crypto gate is checked before the ticket kind.

Now take a market that is not a crypto one, a user with neither role, and Quantity 2. Today this reaches the classic navigation with a FormattedDecimal built from 2 and its text "2". The new code chooses ClassicTicket at once, never touches the permission action, and passes the same arguments. The fallback for the V2 quantity, first the asked quantity, then WebMinSize, then 0, moves over as it stands, as does the null passed to the classic ticket when no quantity is given.

Some edges need care. If the user is gone from the repository after the permission step, the roles are null, the gate still holds and no ticket opens. The classic ticket can never follow the permission step for the same crypto market, since passing the gate then requires IsCryptoUser to be true and that leads to V2. Where the permission action is null, the gate is skipped as it is now and the ticket opens straight away; I say so in the comments because the constructor makes that argument optional. The same cancellation token goes to both steps. I keep a plain await so that navigation resumes on the context it started from.

One assumption has to be checked: that the permission action's task completes only after the user is done with it, and that the repository reflects a granted permission by then. If it completes earlier, the second read finds the old roles and the user ends up where they do today, so the worst case is no improvement rather than a wrong ticket. The constructor keeps its signature, since the V2 ticket tests build this action directly.

Tests should pin down four things with a repository whose roles can change during the permission call. A permission gained opens the V2 ticket once with the original market, side and quantity. A permission not gained opens neither ticket and asks only once. A user who is already a crypto user is never asked. A missing permission action still lets a crypto market open its ticket directly.

@@ -21,12 +21,13 @@
 namespace FenvaRex.Mobile.Core.Actions.Transactions
 {
     /// <summary>
-    /// Action for navigating to a trade ticket
+    /// Action for navigating to a trade ticket, by way of the crypto permission where the user
+    /// needs it first
     /// </summary>
     public class NavigateToTradeTicketAction : Base.GuardedAction<INavigateToTradeTicketParams>, INavigateToTradeTicketAction
     {
         /// <summary>
-        /// The crypto permission action, both tickets' navigations and user repository are kept.
+        /// Asks for the permission to trade crypto; when null, a crypto market opens its ticket straight away.
         /// </summary>
         private readonly IRequestPermissionForTradingCryptoAction _requestPermissionForTradingCryptoAction;
         private readonly INavigateToViewModelAction<TradeTicketViewModel, ITransactionPrepareParams> _navigateToTradeTicketAction;
@@ -34,12 +35,17 @@
         private readonly IUserRepository _userRepository;
 
         /// <summary>
+        /// What a request for a ticket leads to
+        /// </summary>
+        private enum TicketDestination { CryptoPermission, ClassicTicket, V2Ticket }
+
+        /// <summary>
         /// DI ctor
         /// </summary>
         /// <param name="navigateToTradeTicketAction">Action for navigating to trade ticket</param>
         /// <param name="navigateToTradeTicketV2Action">Action for navigating to trade ticket (started with cash equity)</param>
-        /// <param name="requestPermissionForTradingCryptoAction">Action for asking for trading crypto permission</param>
-        /// <param name="userRepository">User repository</param>
+        /// <param name="requestPermissionForTradingCryptoAction">Action for asking for trading crypto permission; optional, without it nobody is asked</param>
+        /// <param name="userRepository">User repository, read again once the permission has been asked for</param>
         public NavigateToTradeTicketAction(INavigateToViewModelAction<TradeTicketViewModel, ITransactionPrepareParams> navigateToTradeTicketAction, INavigateToViewModelAction<TradeTicketV2ViewModel, ITradeTicketV2ViewModelParams> navigateToTradeTicketV2Action, IUserRepository userRepository, IRequestPermissionForTradingCryptoAction requestPermissionForTradingCryptoAction = null)
         {
             _navigateToTradeTicketV2Action = navigateToTradeTicketV2Action;
@@ -51,15 +57,23 @@
         /// <summary>
         /// Opens the classic ticket on the market, side, segment and quantity asked for; a cash-equity or crypto user's ticket is
         /// the V2 one, on the market and side at the quantity asked for or else the market's minimum size. A crypto market's
-        /// ticket asks a user with no crypto account for the permission to trade crypto instead.
+        /// ticket first asks a user with no crypto account for the permission to trade crypto, and opens afterwards only if
+        /// the user has become a crypto user by then.
         /// </summary>
-        protected override Task Execute(INavigateToTradeTicketParams parameter, CancellationToken cancellationToken = default) =>
-            parameter.Market.IsCryptoMarket() && _userRepository.GetUser()?.Roles?.IsCryptoUser != true && _requestPermissionForTradingCryptoAction != null
-                ? _requestPermissionForTradingCryptoAction.ExecuteGuarded(cancellationToken)
-            : _userRepository.GetUser()?.Roles is { IsCashEquityUser: true } or { IsCryptoUser: true }
-                ? _navigateToTradeTicketV2Action.ExecuteGuarded(new TradeTicketV2ViewModelParams(parameter.Market, parameter.Direction, parameter.Quantity ?? parameter.Market.WebMinSize ?? 0), cancellationToken)
-                : _navigateToTradeTicketAction.ExecuteGuarded(new TransactionPrepareParams(parameter.Market, parameter.Direction, parameter.TransactionGeneralType,
-                    parameter.Quantity is { } quantity ? new FormattedDecimal(quantity, quantity.ToString()) : null), cancellationToken);
+        protected override async Task Execute(INavigateToTradeTicketParams parameter, CancellationToken cancellationToken = default)
+        {
+            var destination = ChooseDestination(parameter);
+            if (destination == TicketDestination.CryptoPermission)
+            {
+                await _requestPermissionForTradingCryptoAction.ExecuteGuarded(cancellationToken);
+
+                // The user may hold the permission by now, so the roles are read afresh. It is asked for only once.
+                destination = ChooseDestination(parameter);
+            }
+
+            if (destination != TicketDestination.CryptoPermission)
+                await OpenTicket(destination, parameter, cancellationToken);
+        }
 
 
         /// <summary>
@@ -92,5 +106,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Chooses where the request leads, from its market and the roles the user holds at this moment
+        /// </summary>
+        private TicketDestination ChooseDestination(INavigateToTradeTicketParams parameter)
+        {
+            var roles = _userRepository.GetUser()?.Roles;
+            if (parameter.Market.IsCryptoMarket() && roles?.IsCryptoUser != true && _requestPermissionForTradingCryptoAction != null)
+                return TicketDestination.CryptoPermission;
+
+            return roles is { IsCashEquityUser: true } or { IsCryptoUser: true } ? TicketDestination.V2Ticket : TicketDestination.ClassicTicket;
+        }
+
+        /// <summary>
+        /// Opens the V2 ticket if that is the destination, the classic one otherwise
+        /// </summary>
+        private Task OpenTicket(TicketDestination destination, INavigateToTradeTicketParams parameter, CancellationToken cancellationToken) =>
+            destination == TicketDestination.V2Ticket
+                ? _navigateToTradeTicketV2Action.ExecuteGuarded(new TradeTicketV2ViewModelParams(parameter.Market, parameter.Direction, parameter.Quantity ?? parameter.Market.WebMinSize ?? 0), cancellationToken)
+                : _navigateToTradeTicketAction.ExecuteGuarded(new TransactionPrepareParams(parameter.Market, parameter.Direction, parameter.TransactionGeneralType,
+                    parameter.Quantity is { } quantity ? new FormattedDecimal(quantity, quantity.ToString()) : null), cancellationToken);
     }
 }
